Stepping back through the agenda several months means tapping forward the same number of times to get back to the current month, and every step fetches an agenda along the way. Users need a single action that returns straight to the current month.

Today the shown month lives in the static `currentDate`, and within the view model only `GoNext` and `GoBack` change it, one month per tap. Each tap raises the `CurrentDate` change and awaits `LoadInfo`, which shows the loading dialog and fetches an agenda image for that month. A user who has gone back five months has to tap forward five times to see the current month again. That means five fetches, four of them for months they do not want.

I want a third command next to the two step commands that resets `currentDate` to `DateTime.Now`. It should then do what the step commands already do: raise "CurrentDate", put the result of `LoadInfo` into `Funcionando`, and use the same catch with the "(08)" toast and `App.NoConnection()`. I could compute a month offset and call `AddMonths` with it. Assigning `DateTime.Now` is simpler, and it also keeps the time of day the way a freshly created view model has it. The forward limit in `GoNext` compares against `DateTime.Now.AddMonths(1)`, and the back limit in `GoBack` compares against `DateTime.Today.AddMonths(-6)`. After a reset, both limits behave exactly as they did at creation.

If the current month is already shown, the command should do nothing rather than fetch again. I check month and year rather than the whole `DateTime`, because the time of day in `currentDate` almost never matches. The constructor and the existing commands stay as they are. The page probably still needs a button bound to the new command. The header comment lists the commands, so I extend it to mention the jump back.

As an example, take today as August 2024 with March 2024 shown. Under the present code, five `GoNext` taps reach August, with five loads. With the new command, one tap sets `currentDate` to now, `CurrentDate` becomes "082024", and one load runs. With August already shown, the new command changes nothing and loads nothing. A test should set `AgendaViewModel.currentDate` a few months back, run the command, and check that `CurrentDate` equals `DateTime.Now.ToString("MMyyyy")`.

@@ -1,6 +1,7 @@
 /*
  * Shows a monthly agenda image fetched as a string from the club service, with commands that step
- * the shown month forward or back within a fixed window. The month is held in a static field
+ * the shown month forward or back within a fixed window, or jump straight back to the current
+ * month. The month is held in a static field
  * shared by all instances, so it survives recreating the view model. Each step updates it, raises
  * the CurrentDate change and reloads. LoadInfo stores the fetched string in Agenda and reports
  * whether anything came back, which the navigation commands put into Funcionando.
@@ -94,6 +95,25 @@
             }
         });
 
+        public Command GoToday => new Command(async () => {
+            try
+            {
+                // Jumps straight back to the current month, resetting the time of day as creation
+                // does; does nothing when the current month is already shown.
+                if (currentDate.Month != DateTime.Now.Month || currentDate.Year != DateTime.Now.Year)
+                {
+                    currentDate = DateTime.Now;
+                    OnPropertyChanged("CurrentDate");
+                    Funcionando = await LoadInfo();
+                }
+            }
+            catch
+            {
+                UserDialogs.Instance.Toast("Favor reiniciar o processo!(08)");
+                App.NoConnection();
+            }
+        });
+
         private async Task<bool> LoadInfo()
         {
             try
